The close-project test command keeps its CanClose rule in a plain auto-property. Changing the rule therefore raises nothing on the relay command that the center hands out as the binding. The test even states that no change notice is needed. That is only true when CanExecute is called directly. A bound button re-reads CanExecute only when CanExecuteChanged fires, so a command written this way would stay stuck in its old state in the UI. The tests should model a command that notifies its binding when the rule changes. They should also check that the binding hears about changes in both directions, for both kinds of command.

The second test registers CloseTestCommand under "CloseProject". It takes the binding from the center and asserts that it is the same object as the command's generated ExecuteCommand. It then flips CanClose and checks that binding.CanExecute follows. CanClose is an auto-property, and the generated relay command's CanExecute reads it each time it is asked. So the direct call does return the new value. The comment next to that check then says that no change notice is needed.

That comment is wrong for the very thing the test is named after, binding. A control bound to an ICommand does not poll CanExecute. It asks once, then waits for CanExecuteChanged. The RelayCommand from the toolkit raises that event only when NotifyCanExecuteChanged is called on it. Nothing in CloseTestCommand calls it. A button bound to this command would keep its initial disabled state after CanClose became true. The test passes, but it approves a pattern that fails in the view, and CloseTestCommand is the pattern a command author would copy.

The first test does not have this gap. SaveTestCommand overrides CanExecute to read a field. The test subscribes to the binding's CanExecuteChanged, calls RaiseCanExecuteChanged after setting CanSave, and asserts exactly one change. It only checks the transition from disabled to enabled, though. The opposite direction is not covered: the rule goes back to false, a second notice arrives, and the binding turns off again. A binding that unsubscribed or cached its answer after the first notice would still pass.

For the generated command I want the property itself to do the notifying. CanClose gets a backing field. Its setter returns early when the value does not change. Otherwise it stores the value and calls ExecuteCommand.NotifyCanExecuteChanged(). Inside the partial class, ExecuteCommand is the generated relay command. The existing assertion already shows it is the same instance the center gives out, so the notice reaches exactly the object a view binds to.

I considered making the test call command.ExecuteCommand.NotifyCanExecuteChanged() by hand after setting CanClose. That would make the test green, but the flaw would stay in the command: every caller that changes CanClose would have to remember the extra call. I also considered calling RaiseCanExecuteChanged on the command, as the save case does. But the binding here is the generated command, not a wrapper around the command's own event, and I would have to assume that CommandBase forwards its event to ExecuteCommand. Putting the notice in the setter is the form that follows from the generated command being the binding.

The equality check in the setter matters for the test. Without it, setting the same value twice would fire two notices and a bound control would re-query for nothing. Skipping unchanged values also gives the test a precise count to pin. I keep CanClose a public property with a getter and setter, so `CanExecute = nameof(CanClose)` still names a bool member the generator accepts. Code that reads or writes command.CanClose sees the same values as before.

In the second test I subscribe a counter to binding.CanExecuteChanged before touching CanClose. Under the present lines, setting CanClose to true leaves the counter at 0 while binding.CanExecute(null) returns true. That mismatch is exactly what a bound button would suffer. With the setter notifying, setting CanClose to true gives 1 and CanExecute true. Setting it to true again leaves the count at 1. Setting it to false gives 2, and CanExecute returns false. I replace the misleading comment with one that says the rule is read at call time and that changing it tells a bound control to ask again.

In the first test I extend the existing sequence after the single Execute. I set CanSave back to false and call RaiseCanExecuteChanged again, then assert that changes is 2 and that binding.CanExecute(null) is false. Runs stays 1, because nothing executes after that point. I leave the existing assertions as they are, so the earlier count of 1 is still checked at its point.

The file header says how a command with a generated RelayCommand is bound. I extend that sentence so it also says that a change to the rule it reads notifies that binding. The doc comment above Execute still describes the generated command correctly. I give CanClose its own summary explaining why it notifies and why a repeated value raises nothing.

Nothing outside the test file relies on these private nested classes, and the Register helper is unchanged. Both tests stay synchronous. The toolkit's NotifyCanExecuteChanged raises the event directly on the calling thread, so the counter can be checked right after each assignment with no dispatcher involved.

@@ -2,7 +2,8 @@
  * Registers test commands in a DryIoc container the way the IDE does, then checks that the command
  * center returns the same instance by type and by key and gives out a bindable RelayCommand for
  * it. A plain command gets a binding command that asks the command's own CanExecute. A command
- * with a generated RelayCommand is bound through that generated command.
+ * with a generated RelayCommand is bound through that generated command, and a change to the rule
+ * it reads notifies that binding.
  */
 using CommunityToolkit.Mvvm.Input;
 using DryIoc;
@@ -26,7 +27,26 @@
 
         private partial class CloseTestCommand : CommandBase
         {
-            public bool CanClose { get; set; }
+            private bool canClose;
+
+            /// <summary>
+            /// Whether the project can be closed. A change is passed on to the generated relay
+            /// command so a control bound to it asks CanExecute again; setting the same value
+            /// again raises nothing.
+            /// </summary>
+            public bool CanClose
+            {
+                get => canClose;
+                set
+                {
+                    if (canClose == value)
+                    {
+                        return;
+                    }
+                    canClose = value;
+                    ExecuteCommand.NotifyCanExecuteChanged();
+                }
+            }
 
             /// <summary>
             /// Generates a relay command for Execute whose CanExecute reads CanClose; the class is
@@ -74,6 +94,11 @@
             Assert.True(binding.CanExecute(null));
             binding.Execute(null);
             Assert.Equal(1, command.Runs);
+            // Taking CanSave back and raising the notice again turns the binding off.
+            command.CanSave = false;
+            command.RaiseCanExecuteChanged();
+            Assert.Equal(2, changes);
+            Assert.False(binding.CanExecute(null));
         }
 
         [Fact]
@@ -85,10 +110,19 @@
             IRelayCommand binding = center.GetCommand("CloseProject").ExecuteCommand;
             // The command's own relay command is given out unchanged as the binding.
             Assert.Same(command.ExecuteCommand, binding);
+            int changes = 0;
+            binding.CanExecuteChanged += (_, _) => changes++;
             Assert.False(binding.CanExecute(null));
+            // CanClose is read at call time, and changing it tells a bound control to ask again.
             command.CanClose = true;
-            // CanClose is read at call time, so no change notice is needed.
+            Assert.Equal(1, changes);
             Assert.True(binding.CanExecute(null));
+            // Setting the same value again raises nothing.
+            command.CanClose = true;
+            Assert.Equal(1, changes);
+            command.CanClose = false;
+            Assert.Equal(2, changes);
+            Assert.False(binding.CanExecute(null));
         }
     }
 }
